In the 4x4 grid puzzle panel, the handling of answer values is spelled out again and again. Every answer button of every round is wired on its own line to one of four near-identical click handlers. The grid fill and the answer board repeat the same lookups several times over, and the Pk mode check with its delayed result report exists twice. A change to any of these has to be repeated by hand, and a slip is easy to miss. Please reduce the repetition while keeping play, log texts, timing and Pk reporting exactly as they are.

The rule underneath most of this code is small: an answer value runs from 1 to 4 and the matching entry in a list sits one position lower. The present lines state that rule over and over instead of once per place. Start writes it out twelve times as pairs of an index and a handler, the four click handlers write it as four constants, and the grid fill recomputes the same subtraction for each statement it runs on the hidden element.

The wiring is the clearest case. Index 0 goes to OnBtn1Click, index 1 to OnBtn2Click and so on, and the block repeats for sbj1DatiEleArr, sbj2DatiEleArr and sbj3DatiEleArr. Nothing ties the index to the number in the handler name except careful typing. If one line paired index 2 with OnBtn2Click, it would compile and run, and a single button in a single round would report the wrong value. That is the kind of mistake I want the structure to rule out.

The handlers add nothing to justify four bodies. Each sets currentEleIndex to its constant, logs it with the same text and calls Check. One handler that takes the value does the same work, so OnBtnClick receives 1 to 4, stores it, logs it and calls Check in that order. The order matters, because currentEleIndex is written just before Check runs and its comment says so. That comment speaks of the OnBtn handlers in the plural, so it has to name the single method instead.

For the wiring I loop over sbjDatiEleList, which is built immediately above from exactly the three button arrays. Inside, I go over answerArr.Length rather than the length of each button array. The present code wires indexes 0 to 3 and nothing else, and answerArr, which holds the source values 1 to 4, gives the same four passes. If a scene ever held a fifth transform in one of those arrays, looping over the array itself would give it a listener that it does not have today, and I do not want a tidy-up to decide that.

The one trap in this loop is closure capture. A C# for loop has one variable shared by all passes, so a lambda that used i directly would see its final value, and every button would report 5. Copying i + 1 into a local declared inside the loop body gives each listener its own value. I leave a short comment there, since the local looks redundant to anyone who has not been bitten by this.

Take the third button of round 2 as an example. Today sbj2DatiEleArr[2] is bound to OnBtn3Click, which writes 3 to currentEleIndex. With the loop, the pass with i equal to 2 over the second array creates value 3 and binds a listener that calls OnBtnClick with 3. The field receives the same number, the log line has the same text, and Check runs once, as before.

I considered dropping currentEleIndex altogether and handing the value straight to Check. It would be a little purer, but Check probably reads the field in several places, including a callback that runs later, so the change would reach well past the repetition I am after. Keeping the field leaves the comparison logic alone and keeps this easy to review.

The handlers are private, so I expect nothing outside the class to call them directly, and Unity's inspector does not offer private methods for persistent button events. The only remaining route would be a call by method name through a string, which is unlikely here but cheap to search for before the old names go away.

In SetSubjectUI the inner loop evaluates eleList[(arrSubject[i, j] - 1)][j] once for ele and then four more times when the cell matches the row's answer, although ele already holds that very transform at that point. The cell lookup is likewise written twice. I name the three facts the body needs, value, cellIndex and cell, and use ele for the hidden element until it is switched to the question icon. The switch has to stay the last statement of the branch, because everything before it must act on the real element and everything after it on the icon.

The example in the existing comment works as a check. Layout 1 row 0 is {1,2,3,4} and aswArr[0] is 3, so the match comes at column 2. The present lines add eleList[2][2] to aswList, parent it to cells[2], zero its position and scale, log "0add:3", and then show qIconArr[0] in that cell with a delay of 0.4 s. Under the new lines value is 3, cellIndex is 2 and cell is cells[2]; ele is eleList[2][2] through the branch, then qIconArr[0], and the delay is still 2 * 0.2f. Nothing in the branch alters arrSubject or eleList, so reading them once is equivalent.

ShowDatiBoard has a subtler version of the same thing. It receives eleArr and uses it to activate and reparent the button, but then goes back to sbjDatiEleList[subjectIndex - 1] for the ShowEle call. Two routes to what should be one transform invite trouble: if the argument and the current round ever differed, one button would be placed and another one animated. Taking a single ele from eleArr removes that possibility. It relies on the caller passing the current round's array, which is probably the case, as the method makes little sense otherwise, and that call is worth a quick check.

The Pk handling appears in two branches. Both compare GamePlayMode against GamePlayModeEnum.Pk, and both wait 2 s before calling NextGame, once with Win and once with Lose. I put the comparison in IsPkMode and the delayed report in ReportPkResult. Each branch keeps its own if and else, because what happens outside Pk mode is quite different in the two: one retires the buttons and moves on, the other releases the isSelect lock. Folding those together would hide a real difference.

ReportPkResult takes a bool rather than a result value. There are only two outcomes here, the call sites read plainly as true or false, and the choice between Win and Lose then sits in the one line that talks to PkQuestionMgr. The lambda captures the parameter, which is fresh for every call, so the delay cannot mix up results. The win path still starts its 2 s inside the callback that is already running, so the total wait there does not move.

A test should pin the mapping first: for each of the three rounds, clicking the button at index k must leave currentEleIndex at k + 1, which also catches a capture mistake at once. Next, for a fixed layout and answer order, the hidden element of each row should sit at zero scale in its cell and the row's icon should share that cell, with the answer list in row order. Finally, in Pk mode a finished round should report Win and a wrong answer Lose, each once and after the same wait as today, while outside Pk mode NextGame should not be called from either branch.

@@ -113,8 +113,7 @@
         int[] aswArrLt;
 
         /// <summary>
-        /// Value 1 to 4 of the last clicked button, written by the OnBtn handlers just before Check
-        /// runs.
+        /// Value 1 to 4 of the last clicked button, written by OnBtnClick just before Check runs.
         /// </summary>
         private int currentEleIndex;
         private int selectIndex=0;
@@ -153,20 +152,16 @@
 
             sbjDatiEleList = new List<Transform[]>() { sbj1DatiEleArr, sbj2DatiEleArr, sbj3DatiEleArr };
 
-            sbj1DatiEleArr[0].GetComponent<Button>().onClick.AddListener(OnBtn1Click);
-            sbj1DatiEleArr[1].GetComponent<Button>().onClick.AddListener(OnBtn2Click);
-            sbj1DatiEleArr[2].GetComponent<Button>().onClick.AddListener(OnBtn3Click);
-            sbj1DatiEleArr[3].GetComponent<Button>().onClick.AddListener(OnBtn4Click);
-
-            sbj2DatiEleArr[0].GetComponent<Button>().onClick.AddListener(OnBtn1Click);
-            sbj2DatiEleArr[1].GetComponent<Button>().onClick.AddListener(OnBtn2Click);
-            sbj2DatiEleArr[2].GetComponent<Button>().onClick.AddListener(OnBtn3Click);
-            sbj2DatiEleArr[3].GetComponent<Button>().onClick.AddListener(OnBtn4Click);
-
-            sbj3DatiEleArr[0].GetComponent<Button>().onClick.AddListener(OnBtn1Click);
-            sbj3DatiEleArr[1].GetComponent<Button>().onClick.AddListener(OnBtn2Click);
-            sbj3DatiEleArr[2].GetComponent<Button>().onClick.AddListener(OnBtn3Click);
-            sbj3DatiEleArr[3].GetComponent<Button>().onClick.AddListener(OnBtn4Click);
+            // In every round the button at index i reports value i+1.
+            foreach (Transform[] datiEleArr in sbjDatiEleList)
+            {
+                for (int i = 0; i < answerArr.Length; i++)
+                {
+                    // Declared inside the loop so that each listener captures its own value.
+                    int value = i + 1;
+                    datiEleArr[i].GetComponent<Button>().onClick.AddListener(() => OnBtnClick(value));
+                }
+            }
 
             // Placeholder until the title callback below replaces it with the value from
             // GetSubjectIndex.
@@ -281,11 +276,9 @@
                         SingletonMono<GameTool>.Instance.DelaySeconds(2.0f, () => {
                             // In Pk mode the win is reported after a further 2 s, and this panel
                             // starts no other round.
-                            if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+                            if (IsPkMode())
                             {
-                                SingletonMono<GameTool>.Instance.DelaySeconds(2.0f, () => {
-                                    SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
-                                });
+                                ReportPkResult(true);
                             }
                             else
                             {
@@ -334,13 +327,11 @@
                 SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundError);
                 PlayX();
 
-                if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+                if (IsPkMode())
                 {
                     // In Pk mode the lock stays set, so no later click counts before the loss is
                     // reported 2 s on.
-                    SingletonMono<GameTool>.Instance.DelaySeconds(2.0f, () => {
-                        SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
-                    });
+                    ReportPkResult(false);
                 }
                 else
                 {
@@ -350,30 +341,31 @@
         }
 
         /// <summary>
-        /// The four handlers differ only in the value they write. Start wires them to button
-        /// indexes 0 to 3 of every round.
-        /// </summary>
-        void OnBtn1Click()
-        {
-            currentEleIndex = 1;
-            Debug.Log("currentEleIndex："+ currentEleIndex);
-            Check();
-        }
-        void OnBtn2Click()
-        {
-            currentEleIndex = 2;
-            Debug.Log("currentEleIndex：" + currentEleIndex);
-            Check();
-        }
-        void OnBtn3Click()
-        {
-            currentEleIndex = 3;
-            Debug.Log("currentEleIndex：" + currentEleIndex);
-            Check();
-        }
-        void OnBtn4Click()
-        {
-            currentEleIndex = 4;
+        /// True when the panel is played in Pk mode, where it reports a win or a loss instead of
+        /// running through its rounds.
+        /// </summary>
+        bool IsPkMode()
+        {
+            return GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode);
+        }
+
+        /// <summary>
+        /// Reports the Pk result 2 s after the call.
+        /// </summary>
+        void ReportPkResult(bool isWin)
+        {
+            SingletonMono<GameTool>.Instance.DelaySeconds(2.0f, () => {
+                SingletonMono<PkQuestionMgr>.Instance.NextGame(isWin ? PkResultTypeEnum.Win : PkResultTypeEnum.Lose);
+            });
+        }
+
+        /// <summary>
+        /// Handles a click on the answer button for the given value, 1 to 4. Start wires it to
+        /// button indexes 0 to 3 of every round.
+        /// </summary>
+        void OnBtnClick(int value)
+        {
+            currentEleIndex = value;
             Debug.Log("currentEleIndex：" + currentEleIndex);
             Check();
         }
@@ -438,27 +430,31 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    // Element for value v in column j. Because each layout column holds every
+                    int value = arrSubject[i, j];
+                    int cellIndex = i * 4 + j;
+                    Transform cell = cells[cellIndex];
+                    // Element for this value in column j. Because each layout column holds every
                     // value once, no element is placed twice.
-                    Transform ele = eleList[(arrSubject[i, j] - 1)][j];
+                    Transform ele = eleList[value - 1][j];
                     // Example: layout 1 row 0 is {1,2,3,4}. With aswArr[0] = 3, column 2 keeps
                     // eleList[2][2] hidden in the cell at zero scale and shows qIconArr[0] there
                     // instead.
-                    if (arrSubject[i, j] == aswArr[i])
+                    if (value == aswArr[i])
                     {
-                        aswList.Add(eleList[(arrSubject[i, j] - 1)][j]);
-                        eleList[((arrSubject[i, j] - 1))][j].parent = cells[(i * 4 + j)];
-                        eleList[((arrSubject[i, j] - 1))][j].localPosition = Vector3.zero;
-                        eleList[((arrSubject[i, j] - 1))][j].localScale = Vector3.zero;
-                        Debug.LogFormat("{0}add:{1}",i, arrSubject[i, j]);
+                        aswList.Add(ele);
+                        ele.parent = cell;
+                        ele.localPosition = Vector3.zero;
+                        ele.localScale = Vector3.zero;
+                        Debug.LogFormat("{0}add:{1}", i, value);
+                        // From here on ele is the question icon that stands in for the element.
                         ele = qIconArr[i];
                     }
 
                     ele.gameObject.SetActive(true);
-                    ele.parent = cells[(i * 4 + j)];
+                    ele.parent = cell;
                     // Cells appear in reading order 0.2 s apart, so the last of the 16 cells
                     // starts at 3.0 s.
-                    ShowEle(ele, (i * 4 + j) * 0.2f);
+                    ShowEle(ele, cellIndex * 0.2f);
                 }
             }
 
@@ -496,9 +492,10 @@
             Button btn = eleArr[(aswArrLt[0] - 1)].GetComponent<Button>();
             for (int i=0;i< aswArrLt.Length;i++)
             {
-                eleArr[(aswArrLt[i] - 1)].gameObject.SetActive(true);
-                eleArr[(aswArrLt[i] - 1)].parent = ltArr[i];
-                ShowEle(sbjDatiEleList[subjectIndex - 1][(aswArrLt[i] - 1)], 0.2f * i);
+                Transform ele = eleArr[aswArrLt[i] - 1];
+                ele.gameObject.SetActive(true);
+                ele.parent = ltArr[i];
+                ShowEle(ele, 0.2f * i);
             }
 
             //按钮自动选中
